The area covered by a highlighted item is worked out with hand-written coordinate comparisons and separate position and size adjustments, which are long and easy to get subtly wrong. Express that calculation plainly so it reads at a glance, with exactly the same highlighted area.

Combine finds the smallest rectangle covering two others. It copies A, lowers X and Y if B starts further left or higher, then picks the larger right and bottom edge in two if/else pairs and subtracts the already adjusted origin. That is correct, but the order matters: the width and height rely on r.X and r.Y having been settled first. PaintRectangle then grows its rectangle by changing X, Y, Width and Height one by one, where the 4 only makes sense as twice the 2. A reader has to check eight small pieces of arithmetic to see two simple ideas: cover both, then add a margin.

System.Drawing already has both ideas. Rectangle.Union takes the minimum of the left and top edges and the maximum of the right and bottom edges, and Inflate(2, 2) moves the origin back by 2 and adds 4 to each dimension. I prefer these to rewriting Combine with Math.Min and Math.Max, which would be shorter but would still spell out geometry the library type provides. I keep Combine and its signature, since its summary with the worked example is still accurate and whatever calls it needs no change.

With A at (10,10) size 20x20 and B at (0,15) size 5x5, the present branches give X 0, Y 10, width 30 - 0 and height 30 - 10, so (0,10) size 30x20. Union yields the same rectangle. For the margin, a 100x20 rectangle at (10,10) becomes 104x24 at (8,8) under the four assignments and under Inflate alike.

The case worth checking is an empty rectangle, because some union operations ignore those. With B at (0,0) and zero size, the present code stretches A to (0,0) size 30x30, and the integer Rectangle.Union does too. A test should pin that down, along with one rectangle inside the other and two that do not touch. Inflate changes the local R in place, so its result must not be assigned. The editor form only uses Set, Visible and Enabled, and none of those change.

@@ -104,27 +104,7 @@
         /// X becomes 0, Y stays 10, right and bottom stay at 30, giving (0,10) size 30x20.
         /// </summary>
         private Rectangle Combine(Rectangle A, Rectangle B) {
-            Rectangle r = A;
-            if (A.X > B.X) {
-                r.X = B.X;
-            }
-            if (A.Y > B.Y) {
-                r.Y = B.Y;
-            }
-
-            if (A.Right < B.Right) {
-                r.Width = B.Right - r.X;
-            }
-            else {
-                r.Width = A.Right - r.X;
-            }
-            if (A.Bottom < B.Bottom) {
-                r.Height = B.Bottom - r.Y;
-            }
-            else {
-                r.Height = A.Bottom - r.Y;
-            }
-            return r;
+            return Rectangle.Union(A, B);
         }
 
         private void PaintRectangle(BxControl bx, Color fillcolor, Color outlinecolor) {
@@ -141,10 +121,7 @@
             }
             // Grows by 2 pixels on each side so the border surrounds the controls; a 100x20 union
             // at (10,10) becomes 104x24 at (8,8).
-            R.X = R.X - 2;
-            R.Y = R.Y - 2;
-            R.Width = R.Width + 4;
-            R.Height = R.Height + 4;
+            R.Inflate(2, 2);
             RectangleF[] ArR;
             using (SolidBrush brush1 = new SolidBrush(fillcolor)) {
                 using (Graphics g = bx.Control.Parent.CreateGraphics()) {
